Parse errors in the script editor are meant to speak the script author's language, but several expected tokens are still described by their internal grammar names. An author can be told that "Name with assignment", "FieldNameWithAssign" or "MultiLineStringEndDelimiter" is expected, and two keywords appear in quotes as 'for with in' and 'FunctionLocal', which nobody can type.

Every expected token should be described in words or symbols the author recognises. Where kinds of name differ only by what follows them, the message should say so. What the grammar accepts must not change.

The grammar already has a mechanism for readable errors. Each terminal takes an id, a name and optionally an ErrorAlias, and the comment at the top of the terminal list says the alias is shown in parse errors instead of the name. OpenBracket, for instance, is shown as '('. Where the alias is absent, the name itself reaches the person writing the script, and those names are chosen for the grammar's own convenience.

The gap falls into two groups. The first has no alias at all: String, Number, the three multiline string terminals and the seven name terminals. String and Number are at least readable, but MultiLineStringStartDelimiter, FieldNameWithAssign and TabName are vocabulary that only makes sense inside this class. An author who leaves a multiline string open should not have to work out what a MultiLineStringEndDelimiter is.

The second group has an alias that misleads. ForWithIn is shown as 'for with in' and FunctionLocal as 'FunctionLocal'. Both are wrapped in single quotes, exactly as 'while' and 'break' are, and in this list the quotes signal text to be typed literally. Neither can be typed. This is arguably worse than a missing alias, because it looks like an instruction the author could follow.

For the loop terminal, the existing comment explains that ForWithIn starts the generic for-in loop while For starts the numeric one. The author writes the same keyword in both cases, so the honest alias is 'for' for both. I lose the distinction between the two in the message, but it concerns what comes later in the loop and not the keyword that is missing. The terminal name still tells them apart for anyone reading the grammar.

FunctionLocal is the local keyword when a function statement follows it, so its alias becomes 'local', the same as the Local terminal directly above it. I considered 'local function', but the Function terminal is read separately after this one. Naming both words would describe two tokens where only one is expected, and an author who had already typed function would be told to type it again.

The names need more thought. The simplest answer is to show "name" for all seven, but that creates a new confusion. The terminals are split by role, and the lexer probably picks the role by looking at what comes after the identifier. If a numeric loop expects an assigned name and the author has written an identifier with no equals sign, the token there is probably a plain Name. A message asking for a name, placed on top of a name, would be baffling.

So the alias should carry the distinguishing symbol. Name with assignment becomes "name followed by '='", DotName becomes "name followed by '.'", TabName uses '{', and both FieldName and FieldNameWithAssign use '['. The last two deliberately read the same: at that point in the text they look identical, and whether an assignment comes later is not something the author can fix at the name itself.

Plain Name and FuncName do not fit that pattern. Name is simply "name". FuncName becomes "function name", because a function name can be followed by different things: an argument list in parentheses, a table, a string, or a colon and a method name. Claiming that '(' must follow would be wrong for some of those, whereas the role is something a script author understands directly.

Five terminals share the same phrase with one symbol varying, so I want the wording in a single place. A small private static method, CreateNameTerminal, takes the id, the name and the following symbol and builds the terminal with its alias. Writing five literals would also work, but the wording could then drift apart. It has to be static in spirit as well as in form, since it runs during construction and should depend on nothing in the instance. I leave the other terminals on the plain initializer, which is already clear for a fixed text.

Take the terminal with id 55 as an example. At present its error text is its name, "Name with assignment". With the helper called with 55, the same name and "=", the error text becomes "name followed by '='". The multiline end delimiter, id 70, goes from "MultiLineStringEndDelimiter" to "end of multiline string". In both cases the id and the name passed to the Terminal constructor are exactly what they are today.

That last point matters most for safety. The parser matches on ids, and other code may look at terminal names, so I keep both untouched, including the odd one with spaces in it. No production needs to change, because the local variables keep their names and their Terminal type. SimpleParser builds this grammar with a parameterless constructor and passes it to its base, and that keeps working because the constructor's signature is the same.

Callers can still notice the message texts. String and Number turn into lowercase "string" and "number", which matches the unquoted descriptions I use elsewhere: quotes for literal symbols and keywords, plain words for kinds of token. Anything that compares complete error strings would have to follow; whether such code exists is worth a check. I don't expect it, since these texts are meant for people.

Some comments have to move with the behaviour. The one above String states that String and Number have no alias, which stops being true. The file header says the private helpers below the constructor all read the parser state's token reader, and a helper that builds terminals breaks that description. I also want the quoting convention written next to the first explanation of ErrorAlias, so the next terminal added gets a sensible text from the start.

A test should go through the parser and look at the errors it reports. Useful inputs are an unfinished multiline string, a numeric loop whose variable has no equals sign, and a goto without a label; none of the resulting messages should contain an internal terminal name. The framework decides the sentence around the alias, so I would assert on the alias fragment and not on the whole message. A second check should parse a valid script using both loop forms and a local function, and confirm that it still yields no errors.

@@ -3,9 +3,10 @@
  * framework. The constructor creates every terminal, each with a numeric id that the parser
  * compares against token ids. It then declares the non-terminals, wires them into recursive
  * productions with the framework's sequence, alternative and repetition operators, and makes Chunk
- * the root. The private helpers below the constructor read the parser state's token reader
- * directly: two skip tokens forward and return Continue, and two answer yes-or-no look-ahead
- * questions using the same terminal ids.
+ * the root. Below the constructor, one private helper builds the name terminals whose error text
+ * mentions the symbol that follows the name. The other helpers read the parser state's token
+ * reader directly: two skip tokens forward and return Continue, and two answer yes-or-no
+ * look-ahead questions using the same terminal ids.
  */
 using System;
 using ActiproSoftware.Text;
@@ -35,7 +36,9 @@
 
             // The first argument is the terminal's id, which the parser matches against token ids;
             // ErrorAlias is the text shown for the terminal in parse error messages instead of its
-            // name.
+            // name. Script authors read it, so every terminal needs one: text they can type
+            // literally stands in single quotes, e.g. "'end'", and a kind of token is described in
+            // plain words, e.g. "number". The internal terminal names should never appear in it.
             Terminal tOpenBracket = new Terminal(3, "OpenBracket") {ErrorAlias = "'('"};
             Terminal tCloseBracket = new Terminal(4, "CloseBracket") {ErrorAlias = "')'"};
             Terminal tOpenBrace = new Terminal(5, "OpenBrace") {ErrorAlias = "'{'"};
@@ -59,19 +62,24 @@
             Terminal tElse = new Terminal(17, "Else") {ErrorAlias = "'else'"};
             // ForWithIn (19) starts the generic for-in loop, while the terminal named For (20)
             // starts the numeric loop; both appear under their own alternative in Stat.
-            Terminal tFor = new Terminal(19, "ForWithIn") {ErrorAlias = "'for with in'"};
+            // The author types the same keyword for both loops, so both are shown as 'for' in
+            // error messages.
+            Terminal tFor = new Terminal(19, "ForWithIn") {ErrorAlias = "'for'"};
             Terminal tNumericalFor = new Terminal(20, "For") {ErrorAlias = "'for'"};
             Terminal tWhile = new Terminal(21, "While") {ErrorAlias = "'while'"};
             Terminal tBreak = new Terminal(22, "Break") {ErrorAlias = "'break'"};
             Terminal tFunction = new Terminal(23, "Function") {ErrorAlias = "'function'"};
             Terminal tLocal = new Terminal(24, "Local") {ErrorAlias = "'local'"};
-            Terminal tFunctionLocal = new Terminal(25, "FunctionLocal") {ErrorAlias = "'FunctionLocal'"};
+            // FunctionLocal is the 'local' keyword in front of a function statement. The Function
+            // terminal is read separately after it, so the alias names only the one keyword.
+            Terminal tFunctionLocal = new Terminal(25, "FunctionLocal") {ErrorAlias = "'local'"};
             Terminal tReturn = new Terminal(26, "Return") {ErrorAlias = "'return'"};
             Terminal tNil = new Terminal(27, "Nil") {ErrorAlias = "'nil'"};
             Terminal tTrue = new Terminal(28, "True") {ErrorAlias = "'true'"};
             Terminal tFalse = new Terminal(29, "False") {ErrorAlias = "'false'"};
-            // String and Number have no ErrorAlias, so error messages show their plain names.
-            Terminal tString = new Terminal(2, "String");
+            // String and Number stand for a kind of token and not for fixed text, so their aliases
+            // are plain words without quotes.
+            Terminal tString = new Terminal(2, "String") {ErrorAlias = "string"};
             Terminal tDot = new Terminal(45, "Dot") {ErrorAlias = "'.'"};
             Terminal tEqual = new Terminal(30, "Equal") {ErrorAlias = "'=='"};
             Terminal tNotEqual = new Terminal(31, "NotEqual") {ErrorAlias = "'~='"};
@@ -98,23 +106,31 @@
             Terminal tOr = new Terminal(51, "Or") {ErrorAlias = "'or'"};
             Terminal tNot = new Terminal(52, "Not") {ErrorAlias = "'not'"};
             Terminal tDiamond = new Terminal(53, "Diamond") {ErrorAlias = "'#'"};
-            Terminal tNumber = new Terminal(54, "Number");
+            Terminal tNumber = new Terminal(54, "Number") {ErrorAlias = "number"};
 
             // These three terminals are only used together, in this order, by the MultiLineString
-            // production.
-            Terminal tMultiString = new Terminal(69, "MultiLineStringStartDelimiter");
-            Terminal tMultiString2 = new Terminal(71, "MultiLineStringText");
-            Terminal tMultiString3 = new Terminal(70, "MultiLineStringEndDelimiter");
+            // production. Their aliases say which part of the string is missing, so an unclosed
+            // string is reported as such.
+            Terminal tMultiString = new Terminal(69, "MultiLineStringStartDelimiter") {ErrorAlias = "start of multiline string"};
+            Terminal tMultiString2 = new Terminal(71, "MultiLineStringText") {ErrorAlias = "multiline string text"};
+            Terminal tMultiString3 = new Terminal(70, "MultiLineStringEndDelimiter") {ErrorAlias = "end of multiline string"};
             // Names are split into role-specific terminals (function, table, field, dotted,
             // assigned), so the first token alone picks the alternative in Var1, Assign and
             // FuncName1.
-            Terminal tFuncName = new Terminal(60, "FuncName");
-            Terminal tTabName = new Terminal(59, "TabName");
-            Terminal tFieldName = new Terminal(57, "FieldName");
-            Terminal tFieldNameWithAssign = new Terminal(56, "FieldNameWithAssign");
-            Terminal tDotName = new Terminal(58, "DotName");
-            Terminal tName = new Terminal(61, "Name");
-            Terminal tNameWithAssign = new Terminal(55, "Name with assignment");
+            // A function name can be followed by arguments of several shapes or by a method name,
+            // so its alias gives the role and not a following symbol.
+            Terminal tFuncName = new Terminal(60, "FuncName") {ErrorAlias = "function name"};
+            // The aliases of the next five mention the symbol after the name. Just "name" would be
+            // misleading when the script does have a name there, but not the expected symbol.
+            Terminal tTabName = CreateNameTerminal(59, "TabName", "{");
+            // FieldName and FieldNameWithAssign look the same to the author up to the bracket, so
+            // they share one error text.
+            Terminal tFieldName = CreateNameTerminal(57, "FieldName", "[");
+            Terminal tFieldNameWithAssign = CreateNameTerminal(56, "FieldNameWithAssign", "[");
+            Terminal tDotName = CreateNameTerminal(58, "DotName", ".");
+            Terminal tNameWithAssign = CreateNameTerminal(55, "Name with assignment", "=");
+            // A plain name makes no demand on what follows it.
+            Terminal tName = new Terminal(61, "Name") {ErrorAlias = "name"};
             Terminal tGoto = new Terminal(72, "Goto") {ErrorAlias = "'goto'"};
             Terminal tDoubleColon = new Terminal(73, "DoubleColon") {ErrorAlias = "'::'"};
             #endregion
@@ -337,6 +353,22 @@
         }
 
         /// <summary>
+        /// Creates a terminal for a name that is told apart from other names by the symbol after
+        /// it, with an error text such as "name followed by '='".
+        /// </summary>
+        /// <param name="id">The terminal's id, which the parser matches against token ids.</param>
+        /// <param name="name">The internal terminal name, which error messages do not show.</param>
+        /// <param name="followedBy">
+        /// The symbol expected right after the name, without quotes.
+        /// </param>
+        private static Terminal CreateNameTerminal(int id, string name, string followedBy)
+        {
+            // The symbol is quoted like the aliases of the literal terminals, so it reads as text
+            // to be typed.
+            return new Terminal(id, name) {ErrorAlias = "name followed by '" + followedBy + "'"};
+        }
+
+        /// <summary>
         /// Recovery step that moves the token reader ahead to token id 23, the id given to the
         /// Function terminal, then tells the parser to continue.
         /// </summary>
